The adornment layer definitions class can clear all five layers at once or only the three refactoring layers, with nothing in between. Code that wants to redraw only the error and unused-item marks must either wipe the column highlights too or clear each manager by hand and choose its own order.

Let callers of the class name any combination of the five layers, then enumerate or clear exactly those in the established order. The existing groups and clear methods must keep giving the same layers in the same order. The interface can stay as it is for now.

The class offers two fixed groupings. AllLayers yields ColumnDataSources, ColumnSources, AutoErrors, Errors and UnusedItems, in that order. RefactoringLayers yields the first three. The header comment describes the same two choices: clear every layer, or only the refactoring-related ones. Any other selection is left to the caller.

The most obvious missing selection is the complement of the refactoring group. Errors and UnusedItems appear only in AllLayers, so refreshing those two marks through a group also wipes the column highlights and AutoErrors. The manager properties are public, so a caller can clear the two individually, but then the choice of layers and their order is repeated at each call site instead of living here, where the comment "Handles order." says it belongs.

I could add a third fixed group for Errors and UnusedItems, with its own clear method. That solves one case and invites a fourth group as soon as someone wants the column layers without AutoErrors. Five layers make many combinations, so a flags enum fits better: each layer gets one bit, and a caller combines the bits it needs. I give the enum named values for the two groups that already exist, Refactoring and All, and no others, because any further mix is easy to write with the or operator.

A params array of managers would also work without a new type, but it would let the caller decide the order and pass in managers that belong to another instance. With flags, the order is fixed by the code that reads them, and the managers always come from the instance being asked. That keeps the responsibility for ordering inside this class.

GetLayers becomes the single place that knows the order. It tests the five bits in the sequence AllLayers uses today and yields the matching property for each. AllLayers and RefactoringLayers then return GetLayers with All and Refactoring. Otherwise the same order would be written out three times, and the lists could drift apart when a layer is added. ClearLayers is a plain loop over GetLayers, in the same shape as the loop in ClearAllLayers, which I leave alone because it already goes through AllLayers.

Take a caller that wants Errors and UnusedItems. Today the nearest group call is ClearAllLayers, which calls Clear on all five managers. With the new method the argument is 8 | 16, which is 24; the first three tests fail, and only Errors and then UnusedItems are cleared. As a second example, AutoErrors | ColumnSources is 4 | 2, or 6, and yields ColumnSources followed by AutoErrors. The order in which the caller writes the names has no effect, which is what I want.

The existing groups must come out identical. Refactoring is 1 | 2 | 4, which is 7, so GetLayers yields ColumnDataSources, ColumnSources and AutoErrors, just as the current getter does. All adds 8 and 16 for 31, so every test passes and the sequence is the present one. Laziness survives too: the getters stop being iterators themselves, but they return one, so the properties are still read at each enumeration. The header comment calls those two properties iterators, so it needs rewording, along with its statement of what callers can clear.

At the edges, None is 0, so it yields nothing and ClearLayers does nothing. That is the natural reading of an empty selection, and it suits a caller that builds the value up conditionally. A value with a bit outside the five, such as 32 from a cast, also yields nothing for that bit. I do not throw for it, since ignoring an unknown bit harms nobody. I name the method ClearLayers instead of overloading an existing name, so current calls cannot bind differently.

The editor control builds this class with its active view and stores the result in AdornmentLayers. The constructor signature does not change, so that line compiles and behaves as before. The property is probably typed as ISqlAdornmentLayerDefinitions, which still has to be checked; if so, code that goes through it will not see the new methods until the interface gains them. Extending the interface would oblige any other implementer to follow, so I keep that as a separate decision and only add public members to the class.

A test should compare the managers from GetLayers by reference with the properties of the same instance. It should pin the full sequence for All and for Refactoring, equality with AllLayers and RefactoringLayers, the two-layer result for Errors | UnusedItems, the fixed order for a selection written in reverse, and an empty result for None. For ClearLayers, the useful check is that an adornment in ColumnSources survives a clear of Errors | UnusedItems while marks in those two layers go. This probably needs a real editor view, since the managers are built from one.

@@ -1,10 +1,10 @@
 /*
  * Binds five adornment layers to one editor view and groups them so callers can clear every layer,
- * or only the refactoring-related ones. The layer definitions are static and shared by every
+ * the refactoring ones, or any mix of them. The layer definitions are static and shared by every
  * instance, and each instance wraps them in managers for its own view. Four layers are ordered
  * after the built-in squiggle layer, and the unused-items layer after the text foreground layer.
- * AllLayers and RefactoringLayers are iterators, so they read the manager properties again each
- * time they are enumerated.
+ * AllLayers and RefactoringLayers return the GetLayers iterator, so the manager properties are
+ * read again each time one of them is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 
 namespace GarbeNix.SqlEditor.EditorServices.Adornments
 {
+    /// <summary>
+    /// Names the adornment layers, one bit each, so callers can select any combination of them.
+    /// </summary>
+    [Flags]
+    public enum SqlAdornmentLayerKinds
+    {
+        None = 0,
+        ColumnDataSources = 1,
+        ColumnSources = 2,
+        AutoErrors = 4,
+        Errors = 8,
+        UnusedItems = 16,
+        Refactoring = ColumnDataSources | ColumnSources | AutoErrors,
+        All = Refactoring | Errors | UnusedItems
+    }
+
     public class SqlAdornmentLayerDefinitions : ISqlAdornmentLayerDefinitions
     {
         #region layers and resources!
@@ -73,12 +89,7 @@
         {
             get
             {
-                // Handles order.
-                yield return ColumnDataSources;
-                yield return ColumnSources;
-                yield return AutoErrors;
-                yield return Errors;
-                yield return UnusedItems;
+                return GetLayers(SqlAdornmentLayerKinds.All);
             }
         }
 
@@ -90,11 +101,27 @@
         {
             get
             {
-                // Handles order.
+                return GetLayers(SqlAdornmentLayerKinds.Refactoring);
+            }
+        }
+
+        /// <summary>
+        /// Yields the managers of the selected layers. The order is always the one below, however
+        /// the caller combines the kinds.
+        /// </summary>
+        public IEnumerable<ITextRangeAdornmentLayerManager> GetLayers(SqlAdornmentLayerKinds kinds)
+        {
+            // Handles order.
+            if ((kinds & SqlAdornmentLayerKinds.ColumnDataSources) != 0)
                 yield return ColumnDataSources;
+            if ((kinds & SqlAdornmentLayerKinds.ColumnSources) != 0)
                 yield return ColumnSources;
+            if ((kinds & SqlAdornmentLayerKinds.AutoErrors) != 0)
                 yield return AutoErrors;
-            }
+            if ((kinds & SqlAdornmentLayerKinds.Errors) != 0)
+                yield return Errors;
+            if ((kinds & SqlAdornmentLayerKinds.UnusedItems) != 0)
+                yield return UnusedItems;
         }
 
         public SqlAdornmentLayerDefinitions(IEditorView editorView)
@@ -113,6 +140,17 @@
         public void ClearRefactoringLayers()
         {
             foreach (var layer in RefactoringLayers)
+            {
+                layer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the selected layers and leaves the adornments in the others alone.
+        /// </summary>
+        public void ClearLayers(SqlAdornmentLayerKinds kinds)
+        {
+            foreach (var layer in GetLayers(kinds))
             {
                 layer.Clear();
             }
